Levels that are not part of the main campaign, such as the credits, the blank level and the test levels, are treated as if they continued it. The credits-era entries claim a campaign level as their predecessor, so their unlock state hangs on unrelated progress, and asking most of them for their numerical name throws. Code holding a level also has no way to ask whether it belongs to the campaign. Levels outside the campaign should have no predecessor, should give their plain name when they have no number, and should be recognisable as such. Campaign levels must behave exactly as today.

The ordered list does two jobs. It fixes a sort position for every level, and it acts as the unlock chain, because LevelBeforeThis takes whichever name sits one place earlier. The first thirty names, "1_1" to "3_10", are a real sequence. What follows them is a mixture: "1-5PostChange", the credits, a blank level, then test levels. Nothing marks where the sequence ends, so the chain simply runs on into entries that merely happen to be listed next.

The effect is easy to follow with a value. For "1-5PostChange" the index is 30, which is not 0, so the present code goes to the else branch and returns the level named "3_10". For "CreditsLevel" the index is 31 and the predecessor is "1-5PostChange". Neither answer means anything to a player, and since silver and gold availability builds on this chain, opening those modes on a test level depends on finishing the neighbour above it.

The second symptom is in NumericalName. It takes the text after the first underscore and hands it to int.Parse. "2_10" with World 2 gives "2-10", which is right. "CreditsLevel" has no underscore, so IndexOf gives -1, the whole name is parsed, and a FormatException comes out of a property getter. Any screen that wants a short label for an arbitrary level has to know in advance which names are safe.

The smallest fact that cures the chain is the point where the campaign ends. I record it in the static constructor as the list's length straight after "3_10" is added, which gives 30. Taking it from the list means that a campaign level inserted above that point moves the boundary by itself, where a hand-written number would go stale. The comment beside it has to say that campaign levels belong above that line, because the position is now what decides membership.

I considered a second list holding only campaign names. It would hold the same thirty strings twice, and somebody would eventually add a level to one and forget the other. Moving the extra entries out of OrderedList is worse: the level selection menu sorts by IndexOf in that list, and levels missing from it would all compare as -1. So OrderedList keeps its contents and its order, and only the interpretation of a position changes.

Guessing membership from the shape of the name is tempting too, but it fails here. "World1_6" has an underscore followed by a number and still sits after the campaign. Position is the reliable signal, so the new IsCampaignLevel property asks for an index of at least 0 and below the recorded count. It gives true for "2_1", and false for "CreditsLevel" and for any name the list does not contain. I mark it XmlIgnore like the other computed properties, so level data is read and written as before.

LevelBeforeThis now returns null both for index 0 and for any index at or past the count. With that, "1-5PostChange" and "CreditsLevel" both give null, while "3_1" still gives the level named "2_10". Null is already a legal answer because "1_1" produces it, though any other reader of this property probably deserves a quick check that it copes. I deliberately leave an unknown name alone: its index of -1 matches neither condition, so it still reaches the list lookup and throws. That is a mistake in the data, and hiding it behind null would make it harder to find.

For NumericalName I switch to int.TryParse and return Name when there is no number. I do not test IsCampaignLevel there, because "World1_6" gets a proper label today and would lose it for no gain. Returning DisplayName looks friendlier, but the level selection passes that field through translation, so it is probably a lookup key and not finished text. Name is predictable, and a caller who wants localised text can still ask for it.

The visible differences are therefore narrow. Entries after the campaign have no predecessor, which also means their silver and gold modes no longer wait on a neighbour, and a name without a number comes back as it stands where an exception used to be thrown. The descriptions of the chain at the top of the file and above the static constructor currently speak as though every entry takes part in it, so I correct those as well.

A test should pin the boundary from both sides: "3_10" is a campaign level whose predecessor is "2_9" shifted to its own world, namely "3_9", and "1-5PostChange" is not a campaign level and has none. It should also check that "1_1" still gives null, that an unlisted name still throws from LevelBeforeThis, and that NumericalName gives "2-10" for "2_10" in World 2, "CreditsLevel" for the credits, and an unchanged label for "World1_6".

@@ -1,7 +1,8 @@
 /*
  * Describes one level, with its scene, music, scripts, color weights and unit lists, plus
  * constants naming every level and a static OrderedList of them. The order of that list forms the
- * unlock chain: LevelBeforeThis takes the previous name in it. IsSilverAvailable and
+ * unlock chain: LevelBeforeThis takes the previous name in it, or gives null for a level listed
+ * after the campaign, which stands outside the chain. IsSilverAvailable and
  * IsGoldAvailable combine that chain with completion flags read through GlobalData.ProfileManager.
  * Properties marked XmlIgnore are computed on each read and are skipped when XmlSerializer reads
  * or writes a level.
@@ -114,6 +115,27 @@
 
         public bool IsDark;
 
+        /// <summary>
+        /// How many entries at the start of OrderedList make up the campaign. Set by the static
+        /// constructor right after the last campaign level is added.
+        /// </summary>
+        private static readonly int CampaignLevelCount;
+
+        /// <summary>
+        /// Whether this level is one of the campaign levels, "1_1" through "3_10". The credits,
+        /// blank and test levels are not, and neither is a Name missing from OrderedList.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCampaignLevel
+        {
+            get
+            {
+                var index = OrderedList.IndexOf(Name);
+
+                return index >= 0 && index < CampaignLevelCount;
+            }
+        }
+
         [XmlIgnore]
         public LevelInfo LevelBeforeThis
         {
@@ -123,16 +145,16 @@
                 // "3_1" gives "2_10". A Name missing from the list makes IndexOf return -1, and
                 // OrderedList[-2] then throws ArgumentOutOfRangeException.
                 var index = OrderedList.IndexOf(Name);
-                if (index == 0)
-                {
-                    // Index 0 holds "1_1", the only level with no predecessor.
+                if (index == 0 || index >= CampaignLevelCount)
+                {
+                    // Index 0 holds "1_1", which starts the chain. Entries past the campaign, such
+                    // as "1-5PostChange" and the test levels, are listed only to give them a sort
+                    // position, so the level above them is not a predecessor.
                     return null;
                 }
                 else
                 {
-                    // Every later entry has a predecessor, non-story ones included:
-                    // "1-5PostChange" follows "3_10", and each test level follows whichever level
-                    // is listed before it.
+                    // Every other campaign level follows the one listed before it.
                     var levelBefore = OrderedList[index - 1];
 
                     return GlobalContent.LevelInfo[levelBefore];
@@ -276,9 +298,9 @@
         }
 
         /// <summary>
-        /// Runs once, before OrderedList is first read. The add order here is the order
-        /// LevelBeforeThis walks, so inserting a level mid-list changes which level gates silver
-        /// and gold for the one after it.
+        /// Runs once, before OrderedList is first read. The add order of the campaign levels is the
+        /// order LevelBeforeThis walks, so inserting one mid-campaign changes which level gates
+        /// silver and gold for the one after it. Levels added after the campaign gate nothing.
         /// </summary>
         static LevelInfo()
         {
@@ -314,6 +336,10 @@
             orderedList.Add(_3_8);
             orderedList.Add(_3_9);
             orderedList.Add(_3_10);
+
+            // The campaign ends here. New campaign levels go above this line, all others below it.
+            CampaignLevelCount = orderedList.Count;
+
             orderedList.Add(_1_5PostChange);
             orderedList.Add( CreditsLevel);
             orderedList.Add( BlankLevel);
@@ -386,11 +412,19 @@
                 var world = World;
 
                 // The number is the text after the first underscore, so "2_10" with World 2 gives
-                // "2-10". With no underscore, IndexOf returns -1 and the whole Name is parsed, so
-                // names such as "CreditsLevel" or "1-5PostChange" throw FormatException.
-                var levelNumeral = int.Parse(Name.Substring( Name.IndexOf('_') + 1));
-
-                return world + "-" + levelNumeral;
+                // "2-10". With no underscore, IndexOf returns -1 and the whole Name is tried.
+                int levelNumeral;
+
+                if (int.TryParse(Name.Substring( Name.IndexOf('_') + 1), out levelNumeral))
+                {
+                    return world + "-" + levelNumeral;
+                }
+                else
+                {
+                    // Names such as "CreditsLevel" or "1-5PostChange" have no number to show, so
+                    // they are returned as they are.
+                    return Name;
+                }
             }
         }
     }
